When a media replacement has already been stored, the reply to the client can still be an error or carry wrong details. If the store's receipt lists no touched items, the call throws, so the user is told that an upload failed when it succeeded. If the recorded MIME type is blank, or the recorded size is zero or negative, the client gets those values as they stand. An upload without a declared type is stored as application/octet-stream but can be reported as blank. A stored replacement should always be answered with the item's id and a usable MIME type and size.

By the time the receipt is built, the check on the outcome has passed and the new contents are in the store. From then on the method only describes what happened, so nothing there should turn a success into a failure. The present lines break that in one place and return poor values in two others.

The break is the item id. It is read from success.Receipt.Touched[0].ItemId, and the comment above admits that an empty list throws after the replacement is stored. The client then sees an error, still holds the old revision, and a retry probably fails as stale because the content has moved on. One caller hands this method a newly created item together with the file, so an exception here probably makes a finished creation look failed as well.

The poor values come from relying on the null-coalescing operator alone. The MIME type is media?.MimeType, then file.ContentType, then an empty string, so a recorded blank string wins over a perfectly good declared type. The size has the same flaw: a recorded 0 is not null, so it beats the uploaded ContentLength. There is also a disagreement inside the method. The replacement is built with application/octet-stream when the declared type is blank, while the receipt falls back to the raw file.ContentType, so the client can be told something other than what the store was given.

For the id I keep the first touched item whenever there is one, and use reference.ItemId only when the list is empty. Using reference.ItemId always would be shorter, but it could change the id that callers get today if the store ever names another item first, and I have no reason to risk that. Selecting the ids, supplying a default for the empty case and taking the first says this in one expression, and System.Linq works whether the list is an array or another collection. I take reference to be the item the replacement is addressed to, which its use in this method should confirm.

For the MIME type I want one rule for what an upload without a declared type counts as, shared by the replacement and the receipt. A small private helper, uploadedMediaTypeOf, holds the existing condition, and both places call it. Repeating the conditional in the receipt would work too, but two copies are how the values came to differ. The recorded type still comes first, and only a null or whitespace one gives way. For the size, anything not above zero counts as unrecorded and gives way to ContentLength.

Take a 2048-byte upload with a blank declared type, where the store returns no media facts and one touched item. Today the replacement carries application/octet-stream, but the receipt says an empty MIME type and 2048. Afterwards it says application/octet-stream and 2048. With no touched items, the same upload throws today and afterwards yields a receipt with the id from reference. Now take a 2048-byte image/png upload whose recorded facts are a blank type and size 0. Today the receipt repeats the blank and the 0; afterwards it says image/png and 2048.

Some cases stay as they are on purpose. A genuinely empty file still reports 0, because ContentLength is 0 too. A missing extension or a missing new revision still comes back as an empty string: I do not know which form of extension the client expects, and inventing a revision, or repeating the old one, would mislead the next replacement. A touched list that is null rather than empty still throws, since the present code gives no sign that the store returns one. The summary comment should state the fallbacks, and the comment about the empty list stops being true, so both need rewording.

Tests should pin a receipt with no touched items, expecting the id of the replaced item and no exception, and one with several, expecting the first. For the facts, they should cover absent media, a blank recorded type, a size of 0 and a negative size, each against a declared and a blank upload type. One more case should check that fully recorded facts win over differing upload values, so that the fallbacks never override the store.

@@ -13,7 +13,9 @@
 		/// current media revision (obtained from the media item list) back in the
 		/// <c>X-Item-Revision</c> header. The replacement is fenced against that revision so a stale view
 		/// fails rather than overwriting a newer upload. On success the item's server-assigned path, MIME type,
-		/// size, and new revision are returned for the client to apply.
+		/// size, and new revision are returned for the client to apply. Once the replacement is stored, an
+		/// item id, MIME type or size that the store left out is filled in from the request, so a sparse
+		/// store receipt does not turn a finished upload into a failure.
 		/// </summary>
 		private static async Task<Ixrovik.Content.MediaItemReceipt> replaceMediaContentsAsync(
 				Ixrovik.Content.Contracts.ContentRef shownAt,
@@ -40,7 +42,7 @@
 
 			var replacement = new Ixrovik.Content.Contracts.ContentMediaReplacement(
 				file.FileName,
-				string.IsNullOrWhiteSpace(file.ContentType) ? "application/octet-stream" : file.ContentType,
+				uploadedMediaTypeOf(file),
 				file.InputStream,
 				file.ContentLength,
 				null,
@@ -54,16 +56,28 @@
 				throw new InvalidOperationException(Operations.ContractMediaReads.ReplaceFailureOf(outcome));
 
 			var media = success.Receipt.Media;
-			// Assumes the receipt lists at least one touched item; an empty list throws here after
-			// the replacement has already been stored.
-			var guidIdOfItem = success.Receipt.Touched[0].ItemId;
+			// The replacement is already stored here, so a receipt that lists no touched item must
+			// not throw; the item the replacement was addressed to stands in for it.
+			var guidIdOfItem = success.Receipt.Touched
+				.Select(x => x.ItemId)
+				.DefaultIfEmpty(reference.ItemId)
+				.First();
 			// The receipt has no separate media id, so an empty Guid is sent in that slot.
 			var guidIdOfMedia = Guid.Empty;
 			var extension = media?.Extension ?? string.Empty;
-			// Prefer the facts the store recorded, falling back to what the client sent; for
-			// example a missing media size falls back to the uploaded ContentLength.
-			var mimeType = media?.MimeType ?? file.ContentType ?? string.Empty;
-			var size = media?.Size ?? file.ContentLength;
+			// Prefer the facts the store recorded. A blank MIME type counts as not recorded and
+			// falls back to the type the upload was handed over with.
+			var mimeType = media?.MimeType;
+
+			if (string.IsNullOrWhiteSpace(mimeType))
+				mimeType = uploadedMediaTypeOf(file);
+
+			// Likewise a missing, zero or negative size falls back to the uploaded ContentLength.
+			var size = media?.Size ?? 0;
+
+			if (size <= 0)
+				size = file.ContentLength;
+
 			var newRevision = success.Receipt.NewRevision?.Value ?? string.Empty;
 			var result = new Ixrovik.Content.MediaItemReceipt(guidIdOfItem, guidIdOfMedia, extension, mimeType, size, newRevision);
 
@@ -90,6 +104,13 @@
 				HttpPostedFileBase file,
 				string expectedRevision)
 			=> replaceMediaContentsAsync(shownAt, existingItem, file, expectedRevision);
+
+		/// <summary>
+		/// The MIME type an uploaded file is handed to the store with: the one the client declared,
+		/// or the generic binary type when it declared none.
+		/// </summary>
+		private static string uploadedMediaTypeOf(HttpPostedFileBase file)
+			=> string.IsNullOrWhiteSpace(file.ContentType) ? "application/octet-stream" : file.ContentType;
 
 		#region Ixrovik Legacy Mappers
 
